A full table reload from the server always asks for 500 rows per page and then waits ten seconds after every page it stores. Both values are fixed in the code. A large table therefore takes many round trips and a long wait. A caller on a fast link, or a test, cannot shorten the pause or ask for bigger pages. I would like callers to be able to set the page size and the pause between pages on the business object. Today's values should stay the defaults, so existing sync jobs behave exactly as before. Values that make no sense should be rejected.

SaveFromServer pages through the server's data with a local `fetchCount` fixed at 500. It passes that value, together with the page index `i`, to `SysClient().GetBaseData`. In full-reload mode each non-empty page is stored through `tranDao.Upload`, its row count is added to `receivied`, `i` is incremented, and then `System.Threading.Thread.Sleep(10000)` runs. The loop ends only when a page comes back empty. In incremental mode the first non-empty page is stored and the loop breaks before the sleep is reached, so the pause only matters for full reloads. Neither number can be changed from outside: the business object has only its `_path` field and the two constructors.

The cost follows directly from those constants. Take a table whose full reload yields pages of 500, 500 and 120 rows, then an empty page. That means four `GetBaseData` calls and three ten-second sleeps, about thirty seconds of pure waiting, and the method returns 1120. A table ten times that size, 11200 rows, needs twenty-three full pages and waits about 230 seconds, nearly eight times as long. The pause was probably put there to spare the server. That is a reasonable default, but a sync run against a nearby server, or any automated check of this method, has no way to turn it down.

I will add two settable properties on the class: `PageSize`, defaulting to 500, and `PagePauseMilliseconds`, defaulting to 10000. I chose properties over new constructor parameters or a longer SaveFromServer signature. The existing calls are `new TranstypeInfoBLL(backfromserverDb)` followed by `Init`, `CheckTableStruct` and `SaveFromServer(item, tlist)`, and the parameterless constructor is used elsewhere for `LoadAll` and `SelectAll`. With properties, all of those keep compiling unchanged and keep today's 500-row pages and ten-second pause. Only callers that opt in see a difference. With the other approaches, every constructor or method signature would grow for a concern that only the paging loop has.

Each property gets a backing field with a check in its setter. A page size of zero or less is rejected with `ArgumentOutOfRangeException`. The server probably answers such a request with an empty page, and in full mode the table has already been cleared by `tranDao.ClearTable(table)` before the loop. The result would be a silently emptied table that reports 0 rows received. A negative pause is also rejected. `Thread.Sleep` throws for most negative values, and it treats -1 as an infinite wait, which would hang the sync. Zero is allowed and means no pause at all. In that case I skip the call to `Thread.Sleep` entirely instead of sleeping for zero milliseconds.

Inside SaveFromServer I read both values once, at the top, into locals: `fetchCount` takes `_pageSize` and a new `pauseMilliseconds` takes `_pagePauseMilliseconds`. The page index `i` is probably combined with `fetchCount` on the server to compute an offset. If someone changed the page size on the same instance while a reload was running, later pages would then start at the wrong offset and rows would be skipped or duplicated. Taking the values once per call keeps a single run consistent.

The comment above the full-mode accumulation says the loop pauses ten seconds after each page. That stays true only for the default, so I will reword it to refer to the configurable pause and note that the example of 500, 500, 120 rows assumes the default page size. The comment describing the loop's starting `pageRowCount` of 1 and the incremental-mode comment stay correct as they are. The flow-id bookkeeping through `AddOrUpdateFlowId` and the returned count are untouched.

With the new lines and a caller that sets `PageSize` to 2000 and `PagePauseMilliseconds` to 0, the same 1120-row table probably arrives as one page of 1120 rows followed by an empty page. That is two server calls and no sleeping, and the method still returns 1120 and records the same maximum flow id. With neither property set, the sequence of calls, pauses and the result are identical to today.

A test should confirm that the defaults read back as 500 and 10000. It should check that a page size of 0 or -5 and a pause of -1 throw, and that a pause of 0 is accepted. Against a stubbed server, it should check that a full reload with the pause set to 0 completes without the ten-second waits while still summing rows across pages.

@@ -25,6 +25,43 @@
         /// </summary>
         string _path;
 
+        int _pageSize = 500;
+        int _pagePauseMilliseconds = 10000;
+
+        /// <summary>
+        /// Rows requested from the server per page in SaveFromServer. Defaults to 500; must be
+        /// greater than zero.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PageSize must be greater than zero.");
+                }
+                _pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each stored page during a full reload. Defaults to 10000;
+        /// zero disables the pause.
+        /// </summary>
+        public int PagePauseMilliseconds
+        {
+            get { return _pagePauseMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PagePauseMilliseconds must not be negative.");
+                }
+                _pagePauseMilliseconds = value;
+            }
+        }
+
         public TranstypeInfoBLL()
         {
         }
@@ -85,7 +122,9 @@
         public int SaveFromServer(string table, List<TableStruct> tableStructs)
         {
             int i = 0;
-            int fetchCount = 500;
+            // Read once so a whole run uses one page size and one pause.
+            int fetchCount = _pageSize;
+            int pauseMilliseconds = _pagePauseMilliseconds;
 
             // Starting at 1 makes the loop run once; it then holds the latest page's row count,
             // and an empty page ends the loop.
@@ -136,8 +175,9 @@
                     if (isClearTable)
                     {
                         tranDao.Upload(tb, tableStructs);
-                        // Full mode sums rows across pages, pausing ten seconds after each.
-                        // Example: pages of 500, 500, 120, then 0 return 1120.
+                        // Full mode sums rows across pages, pausing PagePauseMilliseconds (ten
+                        // seconds by default) after each. Example with the default page size:
+                        // pages of 500, 500, 120, then 0 return 1120.
                         receivied = receivied + pageRowCount;
                     }
                     else if (tb.Rows.Count > 0)
@@ -149,7 +189,10 @@
                         break; 
                     }
                     i++;
-                    System.Threading.Thread.Sleep(10000);
+                    if (pauseMilliseconds > 0)
+                    {
+                        System.Threading.Thread.Sleep(pauseMilliseconds);
+                    }
                 }
             }
             // Stored even when no rows arrived, in which case it keeps the previous MaxFlowId or
